Asking the appointment collection for the appointments in a time range always returns those of every resource. A view that shows one resource, or a few side by side, has to fetch everything and then filter it by resource id, matching the equality rules the collection already uses for conflicts. The query should also accept a set of resources and return only their appointments and occurrences. Each occurrence should be judged by its own resource, so a changed occurrence moved to another resource shows up under that resource. Existing calls should give the same results as today.

Today the range query on AppointmentCollection takes only a start and an end. It wraps them in a TimeInterval and walks the stored appointments. For every pattern it asks the OccurrenceCalculator for the occurrences within the interval and appends all of them. For every other appointment it appends it when OccurrenceCalculator.Intersects says its interval meets the requested one. Nothing in that loop looks at ResourceId, so the result mixes the appointments of every resource.

The collection clearly knows that appointments belong to resources. GetConflicts fetches the candidates for the interval and then keeps only those where Object.Equals(apt.ResourceId, appointment.ResourceId) holds. So the resource test already exists, but it is buried inside one method. Anyone else who wants the appointments of one resource must build a full list first and then repeat the same comparison.

The gap is worth closing in the collection itself for two reasons. First, a caller that filters afterwards has to know that a null ResourceId is a real value and must be compared with Object.Equals, not ==. Second, a caller cannot easily know that the resource has to be judged per occurrence. A changed occurrence is probably allowed to carry a ResourceId different from its pattern's. A filter that looked only at the pattern would then drop a changed occurrence that was moved onto the resource being shown, and keep one that was moved away.

I will add a three-argument GetAppointments that takes an IList of resource ids. I considered a single object resourceId instead. That fails because null is a legitimate resource id, and an overload pair of object and IList would make a null argument bind to the IList one. A list avoids that. It also covers views that show several resources at once. A single resource is simply a one-element array, and an array is an IList, so no new type is needed. In the list overload, a null list means "no filter" and an empty list keeps nothing. Those are the only two readings that make sense, and I will document both.

The two-argument GetAppointments becomes a call to the new one with a null list. AppointmentStorage calls Items.GetAppointments(start, end) in two places, and those calls keep getting exactly what they get today. With a null list the filter admits every appointment, the loop runs in the same order over the same items, and the occurrences are appended in the order the calculator returns them.

For the per-item test I want one place that defines resource membership. The natural home is AppointmentBaseCollection, since that is the type occurrences arrive in. I will give it a public method that returns, in order, the appointments whose resource is one of the given ones. That is useful on its own to code that already holds such a collection, such as view code that assembles one. Next to it goes an internal static predicate that the range query can use for normal appointments without building a collection. The predicate returns true for a null list. Otherwise it walks the list and compares with Object.Equals, so the comparison is exactly the one GetConflicts uses now. I am not relying on IList.Contains because its equality depends on the list implementation.

Inside the range query the pattern branch needs braces now. It keeps the calculator's collection in a local. When the list is null it appends that collection unchanged, so unfiltered queries pay no extra copy. Otherwise it appends the subset returned by the new filtering method. The normal-appointment branch keeps its Intersects test and adds the membership test after it. The order of the two tests does not affect the result, only how much work is done.

A pattern whose own resource is not in the list still has its occurrences computed. It is tempting to skip it, but that would lose changed occurrences that were moved onto a listed resource. The calculator probably returns those exceptions in place of the plain occurrences, so they only surface through the pattern. Filtering each returned item is the only way to get them right.

GetConflicts should use the new query rather than keep its own copy of the rule. It will ask for the candidates of new object[] { appointment.ResourceId }, and its loop will keep only the self, pattern and same-occurrence exclusions plus the IntersectsWithExcludingBounds test. The set it returns stays identical. Before, it kept candidates that intersected and had an equal resource. Now the candidates already have an equal resource under the same Object.Equals rule, and the intersect test is unchanged. The order also stays, because filtering preserves the order of the underlying walk. Its doc comment still describes it correctly.

An example with the present lines: the storage holds a normal appointment on resource A from 9:00 to 10:00 on one day, and a daily pattern on resource B at 9:00 to 10:00. GetAppointments for that whole day returns two items: the normal appointment and the B occurrence. There is no way to ask for A alone. With the new lines, the two-argument call still returns those two items in that order. The call with the list { A } returns only the normal appointment, { B } returns only the occurrence, and an empty list returns an empty collection.

Now suppose that day's occurrence of the B pattern has been changed and moved to A. The present query returns it among everything else. The new query with { A } returns the normal appointment and the changed occurrence. With { B } it returns nothing for that day, because the occurrence no longer belongs to B. For the conflicts of the normal appointment on A from 9:00 to 10:00, the present code finds the changed occurrence as a conflict through the ResourceId check. The new code finds it because the candidate query for { A } already contains it.

Null ids deserve a case of their own. An appointment whose ResourceId is null is kept by a list containing null, because Object.Equals(null, null) is true, and it is dropped by a list holding only A. GetConflicts on such an appointment passes an array holding null and so still compares against other unassigned appointments, exactly as before.

Tests should pin down the following. The two-argument query returns the same items in the same order as before. A single-resource list filters both normal appointments and occurrences. A changed occurrence moved to another resource follows its own resource. A null entry in the list matches unassigned appointments. A null list keeps everything and an empty one keeps nothing. GetConflicts returns the same collection it does today for a mix of resources.

Nothing else in the file has to move. System.Collections is already imported, so IList needs no new using. The persistence side, the data manager and the stored format are untouched.

@@ -19,6 +19,29 @@
 		}
 		public bool Contains(Appointment apt) {
 			return List.Contains(apt);
+		}
+		/// <summary>
+		/// The appointments of this collection that belong to one of the resources, in the order
+		/// they stand here. A null list of resources keeps every appointment; an empty list keeps none.
+		/// </summary>
+		public AppointmentBaseCollection GetAppointmentsByResources(IList resourceIds) {
+			AppointmentBaseCollection result = new AppointmentBaseCollection();
+			foreach(Appointment apt in List)
+				if(BelongsToResources(apt, resourceIds))
+					result.Add(apt);
+			return result;
+		}
+		/// <summary>
+		/// Whether the appointment's resource equals one of the resources; a null list admits any
+		/// appointment, an empty list admits none.
+		/// </summary>
+		internal static bool BelongsToResources(Appointment apt, IList resourceIds) {
+			if(resourceIds == null)
+				return true;
+			foreach(object resourceId in resourceIds)
+				if(Object.Equals(apt.ResourceId, resourceId))
+					return true;
+			return false;
 		}
 	}
 	#endregion
@@ -91,13 +114,24 @@
 		/// occurrences and changed occurrences that do; deleted occurrences are left out.
 		/// </summary>
 		public AppointmentBaseCollection GetAppointments(DateTime start, DateTime end) {
+			return GetAppointments(start, end, null);
+		}
+		/// <summary>
+		/// The same as GetAppointments(start, end), kept to the appointments whose resource is one
+		/// of the given ones. Each occurrence is judged by its own resource, so a changed occurrence
+		/// moved to another resource follows that resource rather than its pattern's. A null list
+		/// keeps every resource; an empty list keeps none.
+		/// </summary>
+		public AppointmentBaseCollection GetAppointments(DateTime start, DateTime end, IList resourceIds) {
 			TimeInterval interval = new TimeInterval(start, end);
 			AppointmentBaseCollection result = new AppointmentBaseCollection();
 			for(int i = 0; i < Count; i++) {
 				Appointment apt = this[i];
-				if(apt.Type == AppointmentType.Pattern)
-					result.AddRange(OccurrenceCalculator.CreateInstance(apt.RecurrenceInfo).CalcOccurrences(interval, apt));
-				else if(OccurrenceCalculator.Intersects(apt.Interval, interval))
+				if(apt.Type == AppointmentType.Pattern) {
+					AppointmentBaseCollection occurrences = OccurrenceCalculator.CreateInstance(apt.RecurrenceInfo).CalcOccurrences(interval, apt);
+					result.AddRange(resourceIds == null ? occurrences : occurrences.GetAppointmentsByResources(resourceIds));
+				}
+				else if(OccurrenceCalculator.Intersects(apt.Interval, interval) && AppointmentBaseCollection.BelongsToResources(apt, resourceIds))
 					result.Add(apt);
 			}
 			return result;
@@ -138,12 +172,12 @@
 		/// </summary>
 		public AppointmentBaseCollection GetConflicts(Appointment appointment, TimeInterval interval) {
 			AppointmentBaseCollection result = new AppointmentBaseCollection();
-			AppointmentBaseCollection candidates = GetAppointments(interval.Start, interval.End);
+			AppointmentBaseCollection candidates = GetAppointments(interval.Start, interval.End, new object[] { appointment.ResourceId });
 			for(int i = 0; i < candidates.Count; i++) {
 				Appointment apt = candidates[i];
 				if(apt == appointment || apt.RecurrencePattern == appointment || IsSameOccurrence(apt, appointment))
 					continue;
-				if(Object.Equals(apt.ResourceId, appointment.ResourceId) && apt.Interval.IntersectsWithExcludingBounds(interval))
+				if(apt.Interval.IntersectsWithExcludingBounds(interval))
 					result.Add(apt);
 			}
 			return result;
